The stock line approval check can only judge one stock at a time. A screen that lets the user pick several stocks has to repeat the check, remember which decision belongs to which stock and work out for itself whether everything may go in. We want to pass the whole selection, with the same options as today, and get back every stock's decision in order, the rejected ones, and whether all can be added. An empty selection must not count as approved. Each stock is judged against the document as it stands. Single-stock checks stay as they are.

DenetleAsync takes one Evrak, one Stok and the parameters, joins the precondition errors with the text from the price reader, and returns one Karar. That is enough when a user adds a single line. For a selection of stocks, the caller has to write the loop, and since the signature hands back a bare Karar, it also has to pair each decision with the stock it was made for. The final question, whether the whole selection may go in, then gets answered outside the class whose job is to answer it.

I want the batch to be a second entry point, DenetleTopluAsync, with its own result type, TopluKarar. The loop should call DenetleAsync instead of repeating the precondition and price steps, so the rule that both checks always run, and that preconditions come first, continues to live in one place. The optional minimumOku is handed on as it arrives, so a null still leads to MinimumSatisFiyatiOkuyucu.SatirIhlaliAsync. I considered putting the stock on Karar itself, but that would change a type that single-line callers probably already use, and it would give them nothing. A key and value pair of Stok and Karar carries the link without touching it.

The stocks are checked one after another. Starting all the calls and awaiting them together would be quicker if the reader is slow, but the default reader probably goes to a database, and whether it tolerates overlapping calls still has to be checked. Sequential awaiting makes no such assumption, and it gives the input order for free. Because there is an await between items, I copy the selection into a list first. Otherwise a user changing the selection while a price is being read could break the enumeration halfway.

Take three stocks A, B and C, where the checks find nothing against A and C, and the price reader returns "Fiyat düşük" for B. Today that is three separate calls: A and C come back with Eklenebilir true, B with false, and nothing ties those answers together. With the batch call, Satirlar holds three pairs in the order A, B, C, Reddedilenler holds only the pair for B, with its messages reachable through the Karar, and TumuEklenebilir is false. If B were clean as well, Reddedilenler would be empty and TumuEklenebilir true.

The empty selection needs a deliberate answer. Testing only that nothing was rejected would make zero stocks look like an approval, and a caller could then carry on as if lines had been cleared. I require at least one pair as well, so an empty input gives empty Satirlar, empty Reddedilenler and TumuEklenebilir false. A null selection is a different matter: copying it into the list throws ArgumentNullException, which surfaces when the task is awaited. If the reader throws for one stock, the exception likewise passes through and no partial result is returned, in line with the single check, where the awaited reader call has no catch around it.

One limit should be stated beside the code. Every stock is judged against the same document, and none of the earlier ones has been added to it yet. If some precondition depends on the lines already present, a batch can pass in full while adding its items one by one would later fail. Simulating the additions would mean altering the caller's Evrak during a check, which I do not want, so the header comment says this plainly.

Tests should use a substitute reader and a document that passes its preconditions. They should pin the order of Satirlar, a rejection in the middle that does not stop later stocks from being checked, the same stock given twice yielding two pairs, and the empty selection. One more test should compare a batch of one with the direct DenetleAsync call, so the two entry points cannot drift apart.

@@ -3,6 +3,8 @@
  * minimum sale price check into one Karar. Preconditions are checked first and the price reader is
  * awaited afterwards. Both checks always run, so a price violation is reported even when
  * preconditions already failed.
+ * Several stocks can be checked in one call. Each is judged against the document as it stands, not
+ * as it would be after the earlier stocks of the same selection were added.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Satır onayı akışının orkestrasonu: evrak ön koşulları + minimum satış fiyatı okuyucusu.
+    /// Tek stok veya birden fazla stok için karar verir.
     /// </summary>
     public static class SatirOnayDenetimi
     {
@@ -44,6 +47,28 @@
             public bool Eklenebilir => OnKosulHatalari.Count == 0 && !MinimumFiyatIhlaliVar;
         }
 
+        /// <summary>
+        /// Immutable result for a selection of stocks: one Karar per stock, in the given order.
+        /// </summary>
+        public sealed class TopluKarar
+        {
+            public TopluKarar(IEnumerable<KeyValuePair<Stok, Karar>> satirlar)
+            {
+                Satirlar = new List<KeyValuePair<Stok, Karar>>(satirlar);
+                var reddedilenler = new List<KeyValuePair<Stok, Karar>>();
+                foreach (var satir in Satirlar)
+                {
+                    if (!satir.Value.Eklenebilir) reddedilenler.Add(satir);
+                }
+                Reddedilenler = reddedilenler;
+            }
+
+            public IReadOnlyList<KeyValuePair<Stok, Karar>> Satirlar { get; }
+            public IReadOnlyList<KeyValuePair<Stok, Karar>> Reddedilenler { get; }
+            // An empty selection approves nothing, so it does not count as addable.
+            public bool TumuEklenebilir => Satirlar.Count > 0 && Reddedilenler.Count == 0;
+        }
+
         public static async System.Threading.Tasks.Task<Karar> DenetleAsync(Evrak evrak, Stok stok,
             Parametreler p,
             System.Func<Evrak, Stok, Parametreler, System.Threading.Tasks.Task<string>> minimumOku = null)
@@ -55,5 +80,21 @@
             var ihlal = await minGerCagri(evrak, stok, p);
             return new Karar(onKosul.Hatalar, ihlal);
         }
+
+        public static async System.Threading.Tasks.Task<TopluKarar> DenetleTopluAsync(Evrak evrak,
+            IEnumerable<Stok> stoklar, Parametreler p,
+            System.Func<Evrak, Stok, Parametreler, System.Threading.Tasks.Task<string>> minimumOku = null)
+        {
+            // Copied first, so the caller's selection may change while a price is being read.
+            var secilenler = new List<Stok>(stoklar);
+            var satirlar = new List<KeyValuePair<Stok, Karar>>(secilenler.Count);
+            // Checked one after another, so calls to the price reader never overlap.
+            foreach (Stok stok in secilenler)
+            {
+                Karar karar = await DenetleAsync(evrak, stok, p, minimumOku);
+                satirlar.Add(new KeyValuePair<Stok, Karar>(stok, karar));
+            }
+            return new TopluKarar(satirlar);
+        }
     }
 }
